A semaphore group waits for every semaphore to finish even after one has already failed. During boot this means a single early failure is only reported once the slowest semaphore ends. An opt-in option should let a group complete as failed as soon as any of its semaphores fails.

Right now `DoCheck` walks the semaphores and breaks at the first one that is not completed. A failed semaphore only clears `isSuccess`, and `isCompleted` stays false while anything is still pending. So a group whose outcome is already known to be failure stays open. It is not pruned, `onComplete` does not fire, and callers such as the boot sequence keep waiting. The early `break` also means a failure that sits after a pending semaphore is not even looked at.

I want to keep the default behaviour exactly as it is, because the boot code probably relies on "complete only when all are done". So the new behaviour goes behind a public `failFast` field on `SemaphoreGroup`, off by default. Callers set it the same way they set `id` today. A constructor parameter or a method on the manager would also work. But the group is created by `SemaphoreManager.AddSemaphoreGroup()` with no arguments, so a field is the least intrusive choice. In the loop, the `break` becomes conditional on `failFast` being off. Failure tracking moves into an `else if` on completed semaphores, which behaves the same as before for completed ones. After the loop, `failFast && !isSuccess` forces `isCompleted` to true, and the existing block then sets `completed`, `success = false` and calls `onComplete`.

Here is an example with semaphores A (completed, failed) and B (pending). Today the check ends with `isCompleted` false and the group keeps waiting. With `failFast`, the group completes on that check, `IsSuccess()` is false, and `GetErrors()` returns A's exception. If the order is B then A, the current code breaks at B and never sees A. With `failFast` the loop goes on, finds A, and completes the group. With the flag off, both orders give the same result as before.

Edge cases: the completion state is still computed once, so B finishing later is ignored, as the existing comment already says. `IsCompleted` is still gated by `checkEnabled` and `checkEnabledTime`. An empty group still succeeds on its first check. The class summary, which says completion needs all semaphores, has to mention the exception. A test should build a `failFast` group with one failed and one pending semaphore and assert that after `DoCheck` it is completed and not a success. It should also assert that the same setup without the flag stays incomplete.

@@ -50,10 +50,15 @@
 
     /// <summary>
     /// A group of semaphores. This is obtained from SemaphoreManager, and no should be directly instantiated
-    /// The group is completed only when all its registered semaphores are completed
+    /// The group is completed only when all its registered semaphores are completed,
+    /// unless failFast is set, in which case the first failed semaphore completes it
     /// </summary>
     public class SemaphoreGroup
     {
+        // If set, the group completes with failure as soon as one of its semaphores fails,
+        // without waiting for the pending ones
+        public bool failFast = false;
+
         // Whether the semaphore group is completed or not
         private bool completed = false;
         // Whether the group is completed with all its semaphores completed with success or not
@@ -147,16 +152,20 @@
                     if (!sem.completed)
                     {
                         isCompleted = false;
-                        // Stops at the first pending semaphore, so success is only meaningful once
-                        // all are complete.
-                        break;
+                        // Without failFast, stops at the first pending semaphore, so success is only
+                        // meaningful once all are complete.
+                        if (!this.failFast)
+                            break;
                     }
-
-                    if (!sem.success)
+                    else if (!sem.success)
                     {
                         isSuccess = false;
                     }
                 }
+
+                // With failFast, a failed semaphore completes the group even if others are pending
+                if (this.failFast && !isSuccess)
+                    isCompleted = true;
 
                 if (isCompleted)
                 {
